The needed-skills tab is only tested with a skill below the required level and with one already at it. Nothing tests a skill that rises to exactly the required level while an item is open: after the item is loaded again, the row should move from unmet to met, with no row lost or doubled. The boundary case and the redraw of this tab both need coverage.

The suite tells needed-skill rows apart with `SkillRows(icon)`. It collects the `ParametersItemUI` children of the skills list and keeps those whose icon sprite is named `CheckOk` or `CheckWrong`. The first test fixes the user's skills before the item opens: Lasers 1 is met and Navigation 1 is not. The second test checks that loading a new item redraws the open tab after one frame, but only for the parameters tab (tab 1). No test checks that the needed-skills tab follows a change in `MainDataModel.UserSkills`, or that a level equal to the requirement counts as enough when it is reached later.

That gap matters. The check is an exact comparison, so `>=` versus `>` is the likely bug. A stale list would also leave an unmet mark after the player has learned the skill. I want one test that starts with Navigation 1 and opens LaserWeapon1 on tab 2, where it expects exactly `Навык: Navigation (уровень 2)` among the `CheckWrong` rows. It then sets the same `UserSkill` object's `Level` to 2, loads LaserWeapon1 again and waits one frame. Now no `CheckWrong` rows should remain, and the `CheckOk` rows should be the Lasers and Navigation requirements. Mutating the existing entry instead of adding a second Navigation entry keeps the list free of duplicates, so the result does not depend on which entry the panel happens to read.

The `CheckOk` texts are compared after sorting. The first test never shows the relative order of two met rows, and I don't want the new case to depend on it. "Навык: Lasers" sorts before "Навык: Navigation". Filtering by icon cannot show a row that was dropped, or one drawn twice with the old and new icon. So I'll add a small helper next to `SkillRows` that returns every row's text regardless of icon, and assert there are exactly two. I prefer that to loosening `SkillRows` with an optional filter, which would change a helper the other tests already use.

For the values: before the change, Navigation at level 1 gives `CheckWrong` = ["Навык: Navigation (уровень 2)"] and `CheckOk` = ["Навык: Lasers (уровень 1)"]. After setting level 2 and reloading, `CheckWrong` should be empty, the sorted `CheckOk` should be ["Навык: Lasers (уровень 1)", "Навык: Navigation (уровень 2)"], and the full row count should be 2. The redraw after one frame follows the behaviour the second test already relies on for the parameters tab. That it holds for tab 2 as well is what this test pins down.

The constructor resets `UserSkills` to a fresh list for every test, so changing a level here cannot leak into the other facts. The existing tests, their helpers and their assertions stay as they are. The new helper is private and only reads the list.

@@ -58,6 +58,15 @@
             return _skillRows.GetComponentsInChildren<ParametersItemUI>()
                 .Where(r => r.GetComponentInChildren<Image>().sprite.name == icon)
                 .Select(r => r.GetComponentInChildren<Text>().text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the texts of all needed-skill rows whatever their icon, so a lost or doubled row
+        /// shows up in the count.
+        /// </summary>
+        private string[] AllSkillRows()
+        {
+            return _skillRows.GetComponentsInChildren<ParametersItemUI>().Select(r => r.GetComponentInChildren<Text>().text).ToArray();
         }
 
         private string[] ParameterRows()
@@ -135,5 +144,31 @@
 
             Assert.EndsWith("\nВнутреннее оборудование", _description.text);
         }
+
+        [Fact]
+        public void NeededSkillReachedAtExactLevelShowsAsMetAfterReload()
+        {
+            // Navigation starts one level short of the 2 that LaserWeapon1 needs.
+            MainDataModel.UserSkills.Add(new UserSkill { SkillName = "Lasers", Level = 1 });
+            var navigation = new UserSkill { SkillName = "Navigation", Level = 1 };
+            MainDataModel.UserSkills.Add(navigation);
+
+            _panel.SetActive(true);
+            _panel.InitInfoPanel(InfoPanelType.Item, "LaserWeapon1");
+            Scene.Frames(1);
+            _tabs.TabButtonClick(2);
+
+            Assert.Equal(new[] { "Навык: Navigation (уровень 2)" }, SkillRows("CheckWrong"));
+
+            // Raising the skill to exactly the needed level and loading the item again with tab 2
+            // open turns the row into a met one, and no row is lost or doubled.
+            navigation.Level = 2;
+            _panel.InitInfoPanel(InfoPanelType.Item, "LaserWeapon1");
+            Scene.Frames(1);
+
+            Assert.Empty(SkillRows("CheckWrong"));
+            Assert.Equal(new[] { "Навык: Lasers (уровень 1)", "Навык: Navigation (уровень 2)" }, SkillRows("CheckOk").OrderBy(t => t));
+            Assert.Equal(2, AllSkillRows().Length);
+        }
     }
 }
